Calls to the OS recovery and Instant Restore services wait practically forever. If the service host accepts a connection but never answers, starting, stopping or any other call hangs with no error, and an operator cannot change that. We want an optional appSetting, ServiceOSCallTimeout, giving in whole seconds how long connecting and each call may take, over named pipes and TCP alike. Without it, nothing changes. Idle connections must still stay up for notifications. An unusable value should fail at start with a clear configuration error, and a stop that times out should not leave the connection behind.

Both bindings are built so that nothing ever gives up. The named-pipe one sets the receive, open and send timeouts to TimeSpan.MaxValue, and the TCP one sets all three to int.MaxValue milliseconds, which is a little under 25 days. In WCF the send timeout also covers the wait for the reply of a request-reply operation, so a service that accepts a message and then stalls holds the calling thread for as long as the binding allows. The address can already be changed through appSettings, but the patience of the client cannot.

This matters because the wait reaches the rest of the program. ServiceOSSvc makes synchronous calls such as GetHostVersion and ApplySnapshot through the two proxies as well as awaiting asynchronous ones, and it calls Start and Stop on this client. Any of these can block on a stalled host, and a service that hangs while starting or stopping is harder to diagnose than one that fails with a TimeoutException.

I keep the endless wait as the default. Some operations, applying a snapshot or resetting the OS for instance, probably take a long time, and I have no basis for choosing a number that suits every machine. So the limit is opt-in through ServiceOSCallTimeout, read beside ServiceOSAddress. GetCallTimeout takes the default from its caller, because the two bindings express "never" differently: the pipe passes TimeSpan.MaxValue, and TCP passes the largest number of milliseconds an int holds. With the key missing or blank, each binding ends up with exactly the values it has today.

One setting covers both opening and calling. Two separate ones look tidier, but a WCF proxy that is not opened explicitly opens itself during its first call, and as far as I know that happens within that call's own time budget. A separate open limit would then promise something it mostly does not deliver. The cost is that the operator must choose a value long enough for the slowest operation, since the same limit applies to all of them. The setting also only bounds the client's wait: a restore that the service has begun is not cancelled when the client gives up.

The receive timeout stays out of this on purpose. On a session it governs how long the connection may sit idle, and these connections exist partly so that the services can send notifications back. Tying it to a limit of, say, 30 seconds would tear down a healthy but quiet session. Both bindings therefore keep their present receive value whatever the setting says.

Take the value "30" over named pipes. Today the key is not read, so OpenTimeout and SendTimeout are TimeSpan.MaxValue and a call to a silent host does not come back. With the setting honoured, both become 30 seconds, the call ends in a TimeoutException, and ReceiveTimeout is still TimeSpan.MaxValue. Over TCP the same value gives 30 seconds for open and send in place of 2147483647 milliseconds.

Bad values have to be refused, not quietly treated as endless, because someone who mistypes the limit would otherwise believe they are protected. I parse plain digits with the invariant culture, so "30s", "-5" and "1.5" all fail, and so does "0", which would leave no time for any call. The upper bound is int.MaxValue / 1000, or 2147483 seconds, because socket timeouts are whole milliseconds in an int: 2147483 fits, while 2147484 would come to 2147484000 milliseconds and overflow it. I apply the same bound to pipes so that a value does not become invalid when only the address changes. The ConfigurationErrorsException names the key, the value and the accepted range.

That refusal exposes a weak spot in the failure path of Start. The catch block calls client.Abort() unconditionally, and a bad setting can stop GetBinding before the context has been built, while client is still null. The operator would then get a NullReferenceException in place of the configuration error. Making that abort conditional lets the original exception through, and nothing else about the path differs.

Stop needs attention for a related reason. It unregisters and then closes the context, so if unregistering throws, the close is never reached. With a finite limit, a timeout there becomes an ordinary outcome when the host is stuck, and the context would stay open. I catch TimeoutException only, abort the context and rethrow, which mirrors Start. Other exceptions travel as they do now, and the caller still learns that stopping did not finish cleanly.

A test should pin down the default first: with no key, all three timeouts on each binding match today's values. With "30", open and send should be 30 seconds while receive is unchanged, for both address schemes. "0", "abc" and "2147484" should surface from Start as ConfigurationErrorsException, and "2147483" should be accepted. A stub host that never answers an unregister call would show that Stop throws TimeoutException and leaves the context aborted. Whether a proxy remains usable after one timed-out call still has to be checked against a real host.

@@ -5,9 +5,11 @@
  * registers the current process name and the given version with each. Stop unregisters from both
  * and closes the shared context, so it needs a successful Start first. The address comes from the
  * ServiceOSAddress appSetting, or the named-pipe default, and its scheme decides which binding
- * GetBinding builds.
+ * GetBinding builds. The optional ServiceOSCallTimeout appSetting limits how long connecting and
+ * each call may take; without it they wait without end.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics;
 using System.Configuration;
 using System.ServiceModel;
@@ -32,6 +34,34 @@
         // The appSettings key ServiceOSAddress replaces the named-pipe address, e.g. with
         // net.tcp://127.0.0.1:<port>/Torritix/ServiceOS/ where named pipes are not available.
         private static string ServiceUrl => ConfigurationManager.AppSettings["ServiceOSAddress"] ?? SERVICE_URL;
+
+        // The appSettings key that limits, in whole seconds, how long connecting and each call may
+        // take. It has to be long enough for the slowest operation of either service.
+        private const string CALL_TIMEOUT_KEY = "ServiceOSCallTimeout";
+
+        // The longest limit whose milliseconds still fit the int that socket timeouts use.
+        private const int MAX_CALL_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Returns the configured call timeout, or the given default when the key is missing or
+        /// blank. Any other value that is not a usable number of seconds is an error.
+        /// </summary>
+        private static TimeSpan GetCallTimeout(TimeSpan defaultTimeout)
+        {
+            string value = ConfigurationManager.AppSettings[CALL_TIMEOUT_KEY];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultTimeout;
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MAX_CALL_TIMEOUT_SECONDS)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The appSetting {CALL_TIMEOUT_KEY} is \"{value}\", but must be a whole number of seconds from 1 to {MAX_CALL_TIMEOUT_SECONDS}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         public ServiceOSWcfClient(ServiceOSWcfCallback.ServiceOSNotifyResultHandler callback)
         {
@@ -62,7 +92,8 @@
             {
                 // Aborting rather than closing drops the channels at once, then the original
                 // exception is rethrown to the caller.
-                client.Abort();
+                // The context is still null when a bad setting stops GetBinding before it is built.
+                client?.Abort();
                 throw;
             }
         }
@@ -71,8 +102,18 @@
         {
             // Unregistering must come before Close, because the unregister calls travel over the
             // channels that closing the context shuts down.
-            UnregisterClientFromServices();
-            client.Close();
+            try
+            {
+                UnregisterClientFromServices();
+                client.Close();
+            }
+            catch(TimeoutException)
+            {
+                // The service does not answer in time, so drop the channels instead of leaving
+                // them open.
+                client.Abort();
+                throw;
+            }
         }
 
         private void RegisterClientToServices(string name, string version)
@@ -103,17 +144,18 @@
             binding.ReaderQuotas.MaxBytesPerRead = 100 * 65535;
             binding.ReaderQuotas.MaxNameTableCharCount = 100 * 65535;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            // TimeSpan.MaxValue for the receive, open and send timeouts means calls and idle
-            // sessions effectively never time out.
+            // TimeSpan.MaxValue means never: idle sessions always stay open for callbacks, while
+            // connecting and calls time out only when a call timeout is configured.
+            TimeSpan callTimeout = GetCallTimeout(TimeSpan.MaxValue);
             binding.ReceiveTimeout = TimeSpan.MaxValue;
-            binding.OpenTimeout = TimeSpan.MaxValue;
-            binding.SendTimeout = TimeSpan.MaxValue;
+            binding.OpenTimeout = callTimeout;
+            binding.SendTimeout = callTimeout;
 
             return binding;
         }
 
         /// <summary>
-        /// The same buffers and (near-)endless timeouts as the named-pipe binding, over TCP without
+        /// The same buffers and timeouts (near-endless by default) as the named-pipe binding, over TCP without
         /// transport security, with text-encoded messages (Mono cannot read faults in binary ones).
         /// </summary>
         private static CustomBinding GetTcpBinding()
@@ -130,9 +172,11 @@
             // its transport element last in the stack.
             CustomBinding binding = new CustomBinding(encoding, transport);
             // Socket timeouts are whole milliseconds in an int: the longest one stands for "never".
-            binding.ReceiveTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
-            binding.OpenTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
-            binding.SendTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            TimeSpan never = TimeSpan.FromMilliseconds(int.MaxValue);
+            TimeSpan callTimeout = GetCallTimeout(never);
+            binding.ReceiveTimeout = never;
+            binding.OpenTimeout = callTimeout;
+            binding.SendTimeout = callTimeout;
             return binding;
         }
     }
